Once a sale has been split into bill groups, there is no way to add a person to the split. Creating groups is refused while any unpaid group exists. Resetting throws away every group and its shares, and it is refused outright once anyone has paid. So a late arrival at the table forces the waiter to redo the whole split, or leaves them stuck.

The service should let callers add one or more empty groups to an open sale's existing split. Existing groups, shares and payment allocations must stay untouched. New groups should be numbered after the current ones, use the same label rules as creation, be idempotent, and respect the group limit.

Today the only way to get groups onto a sale is CreateAsync. Its delegate starts by returning a conflict whenever `ledger.Groups.Any(g => !g.IsPaid)`, with the message asking the user to reset first. ResetAsync soft-deletes every group through `SoftDeleteGroupsAsync`. It refuses the whole reset as soon as any group is paid.

Take a sale split three ways with manual mode into Kişi 1, Kişi 2 and Kişi 3, where shares have already been allocated. A fourth diner sits down. CreateAsync answers with the conflict. ResetAsync would succeed only because nobody has paid, and it would discard all three groups and every share allocated to them. If Kişi 1 had already paid, reset is refused as well. The split can then never grow, and AllocateAsync can only move fractions between the groups that already exist.

What is missing is a command that only inserts empty groups next to the existing ones. An empty group is enough. Items are handed to it afterwards through AllocateAsync, which already checks fractions, rebalances system lines and settles touched groups.

I prefer a separate command over loosening the open-group check in CreateAsync. Equal and seat modes redistribute unallocated remainders across the new groups. Mixing that with open groups that already hold shares would turn a plain split into a merge, with unclear semantics. The new command behaves like CreateAsync's manual mode minus the guard and the system-line rebalance, plus a limit check. It gets its own operation name, `bill_groups.add`, so its idempotency records never collide with create's.

Most of the machinery can be shared. The manual and equal cases in CreateAsync both run the same loop over `NewGroupAsync`, with `LabelAt(cleanLabels, i, labelBase)` and `nextSort + i`. I move that loop into one helper that inserts n empty groups and returns them. The helper computes the next sort order and the label base from the ledger itself, before the first insert. That timing matters: `NewGroupAsync` appends each new group to `ledger.Groups`, so reading the count inside the loop would shift the numbering.

CreateAsync keeps its own `nextSort` for seat mode through a small shared function with the same formula. Its local `labelBase` goes away, and the example comment about sort orders 1 and 3 moves to where the numbering now lives. For the manual and equal modes the computed values are exactly what CreateAsync uses today, because nothing has been inserted yet when the helper runs. The groups they produce are unchanged.

Validation is the second piece to share. ValidateCreate first checks the mode, then labels, then returns early for seat mode, then checks the count range. I split the label checks and the count-range checks into two static helpers and call them from ValidateCreate in the same order. The messages stay as they are: the 50-label limit, the 1–50 character label length and the count/label mismatch. For the range check, ValidateCreate keeps the minimum of 2 for equal and 1 for manual.

The new command calls the same two helpers with a minimum of 1, since adding one person is the common case. Labels are trimmed exactly as in CreateAsync, and the trimmed list goes into the idempotency payload, so " Ali" and "Ali" replay the same way.

The group limit needs a decision. `MaxActiveGroups` today bounds how many groups a single request creates. CreateAsync in practice never lets more than 50 unpaid groups exist, because it only runs when there are none and creates at most 50. Paid groups sit outside that count.

For the new command I bound the unpaid groups after the addition. With 48 open groups, adding 3 gives 51, which is more than 50, so the request is rejected with a message naming the current open count. Adding 2 is accepted. Paid groups are ignored, in line with CreateAsync. I update the constant's doc comment to describe this second use.

The command uses `requireOpenSale: true` like create and allocate. Once a sale is no longer Open, create and allocate no longer change the groups, and a group added then could never receive items anyway, because AllocateAsync also demands an Open sale. Going through RunAsync also brings the sale lock, replay before the branch check, the fiscal guard, the recorded request id and the rollback on any error, all without extra code.

What the command deliberately does not do is rebalance system lines or settle groups. A new group holds no shares, so its total is zero. The proportional service-charge split probably gives it nothing, and leaves the others as they are. Settling would at best be a no-op, and at worst it might treat a zero-remaining empty group as paid. CreateAsync's manual mode does not settle its empty groups either.

Numbering follows CreateAsync. With two paid groups at sort orders 1 and 3 and one open group at 4, `ledger.Groups.Count` is 3 and the maximum sort order is 4. Adding one group without labels therefore yields "Kişi 4" with sort order 5. Given labels are used by index, as LabelAt already does.

When the sale has no groups at all, the command simply creates empty groups the way manual mode would. I see no reason to refuse that. The file header comment gains a mention of adding groups, so the summary of commands stays true.

Tests should pin down several things. A three-way split accepts a fourth group while all existing shares and allocations stay unchanged. Labels continue from the group count, and sort orders continue from the maximum, also when paid groups exist. The cap counts only unpaid groups: 48 open plus 3 is refused, 48 open plus 2 passes. A count of 0, a negative count, a mismatched label count and a blank label are refused before any transaction.

A non-Open sale gets the usual conflict. The same request id with the same input replays the current view, while the same id with different labels reports the hash conflict.

For CreateAsync, existing tests should keep passing unchanged. Manual and equal produce the same labels and sort orders as before, seat numbering is untouched, and every validation message is identical.

@@ -1,6 +1,7 @@
 /*
- * Manages per-person bill groups under a sale: creating groups, giving each group fractional
- * shares of sale items, resetting groups, paying a group, and assigning existing payments to
+ * Manages per-person bill groups under a sale: creating groups, adding empty groups to an
+ * existing split, giving each group fractional shares of sale items, resetting groups, paying a
+ * group, and assigning existing payments to
  * groups. Every command except payment goes through RunAsync. RunAsync opens a ReadCommitted unit
  * of work, locks the sale, replays a recorded request id, checks the branch, open status and
  * active fiscal transactions, and loads the ledger for update. It then runs a delegate that
@@ -38,6 +39,7 @@
     /// old name are no longer replayed.
     /// </summary>
     public const string CreateOperation = "bill_groups.create";
+    public const string AddOperation = "bill_groups.add";
     public const string AllocateOperation = "bill_groups.allocate";
     public const string ResetOperation = "bill_groups.reset";
     public const string PayOperation = "bill_groups.pay";
@@ -45,7 +47,9 @@
     public const string UnassignPaymentOperation = "bill_groups.unassign_payment";
 
     /// <summary>
-    /// MaxActiveGroups caps the group count, both from labels or count and in seat mode.
+    /// MaxActiveGroups caps the group count, both from labels or count and in seat mode. When
+    /// groups are added to an existing split, it caps the unpaid groups after the addition; paid
+    /// groups do not count.
     /// MaxShareDenominator bounds the share fractions accepted by AllocateAsync.
     /// </summary>
     private const int MaxActiveGroups = 50;
@@ -153,10 +157,9 @@
                     return Error.Conflict("Adisyonda açık hesap grupları var; yeni bölme için önce grupları sıfırlayın.");
 
                 var items = await _saleItems.ListBySaleAsync(saleId, ct).ConfigureAwait(false);
-                // Example: two paid groups with sort orders 1 and 3 give nextSort 4 and labelBase
-                // 2, so default labels continue from person 3.
-                var nextSort = ledger.Groups.Count == 0 ? 1 : ledger.Groups.Max(g => g.SortOrder) + 1;
-                var labelBase = ledger.Groups.Count;
+                // Seat groups are numbered after every existing group, like the groups made by
+                // NewGroupsAsync for the manual and equal modes.
+                var nextSort = NextSortOrder(ledger);
                 var actor = _session.UserId;
                 var affected = new HashSet<Guid>();
 
@@ -167,8 +170,7 @@
                         // count is non-null here whenever labels are empty, because ValidateCreate
                         // rejects manual and equal modes that have neither.
                         var n = cleanLabels is { Count: > 0 } ? cleanLabels.Count : count!.Value;
-                        for (var i = 0; i < n; i++)
-                            await NewGroupAsync(ledger, sale.Id, LabelAt(cleanLabels, i, labelBase), null, nextSort + i, ct).ConfigureAwait(false);
+                        await NewGroupsAsync(ledger, sale.Id, cleanLabels, n, ct).ConfigureAwait(false);
                         break;
                     }
 
@@ -178,9 +180,7 @@
                         // the new groups. Example: an item with 1/3 already held by a paid group
                         // and n = 2 leaves 2/3, so each new group gets 1/3.
                         var n = cleanLabels is { Count: > 0 } ? cleanLabels.Count : count!.Value;
-                        var created = new List<BillGroup>(n);
-                        for (var i = 0; i < n; i++)
-                            created.Add(await NewGroupAsync(ledger, sale.Id, LabelAt(cleanLabels, i, labelBase), null, nextSort + i, ct).ConfigureAwait(false));
+                        var created = await NewGroupsAsync(ledger, sale.Id, cleanLabels, n, ct).ConfigureAwait(false);
                         // Servis ücreti/kuver sistem kalemleri kişilere paylaştırılmaz.
                         var parts = new ShareFraction(n, 1);
                         foreach (var item in items.Where(bg => !SystemProducts.IsSystem(bg.ProductId)))
@@ -246,6 +246,47 @@
                     actor, saleId, normalizedMode);
 
                 // Null signals success to RunAsync, which then records the request id and commits.
+                return null;
+            }, ct);
+    }
+
+    /// <summary>
+    /// Adds empty groups to a split that is already in place, for example when another person
+    /// joins the table. Existing groups, their shares and payment allocations stay untouched. The
+    /// new groups are numbered after every current group and receive items later through
+    /// AllocateAsync.
+    /// </summary>
+    public Task<Result<BillGroupsView>> AddAsync(
+        Guid saleId,
+        int? count,
+        IReadOnlyList<string>? labels,
+        Guid? requestId = null,
+        CancellationToken ct = default)
+    {
+        // Labels are trimmed and checked as in CreateAsync; a single new group is allowed.
+        var cleanLabels = labels?.Select(l => l?.Trim() ?? string.Empty).ToList();
+        var inputError = ValidateLabels(count, cleanLabels) ?? ValidateGroupCount(count, cleanLabels, 1);
+        if (inputError is not null)
+            return Task.FromResult(Result.Failure<BillGroupsView>(inputError));
+
+        return RunAsync(AddOperation, saleId, requestId, new { saleId, count, labels = cleanLabels }, requireOpenSale: true,
+            async (ledger, sale) =>
+            {
+                // Paid groups do not count toward the limit, matching CreateAsync, which may add a
+                // full set of groups next to paid ones. Example: 48 open groups plus 3 fails.
+                var n = cleanLabels is { Count: > 0 } ? cleanLabels.Count : count!.Value;
+                var open = ledger.Groups.Count(g => !g.IsPaid);
+                if (open + n > MaxActiveGroups)
+                    return Error.Validation($"Adisyonda {open} açık hesap grubu var; en fazla {MaxActiveGroups} olabilir.");
+
+                // Empty groups carry no share and no payment, so system lines are not rebalanced
+                // and no group is settled here.
+                await NewGroupsAsync(ledger, sale.Id, cleanLabels, n, ct).ConfigureAwait(false);
+
+                _logger.LogInformation(
+                    "{UserId} kullanıcısı {SaleId} adisyonuna {Count} hesap grubu ekledi.",
+                    _session.UserId, saleId, n);
+
                 return null;
             }, ct);
     }
@@ -623,6 +664,25 @@
     }
 
     /// <summary>
+    /// Inserts <paramref name="n"/> empty groups numbered after every group already on the sale.
+    /// Sort order and label base are read before the first insert, because NewGroupAsync adds each
+    /// group to the ledger. Example: two paid groups with sort orders 1 and 3 give sort order 4 and
+    /// label base 2, so default labels continue from person 3.
+    /// </summary>
+    private async Task<List<BillGroup>> NewGroupsAsync(BillGroupLedger ledger, Guid saleId, IReadOnlyList<string>? labels, int n, CancellationToken ct)
+    {
+        var nextSort = NextSortOrder(ledger);
+        var labelBase = ledger.Groups.Count;
+        var created = new List<BillGroup>(n);
+        for (var i = 0; i < n; i++)
+            created.Add(await NewGroupAsync(ledger, saleId, LabelAt(labels, i, labelBase), null, nextSort + i, ct).ConfigureAwait(false));
+        return created;
+    }
+
+    private static int NextSortOrder(BillGroupLedger ledger)
+        => ledger.Groups.Count == 0 ? 1 : ledger.Groups.Max(g => g.SortOrder) + 1;
+
+    /// <summary>
     /// Given labels are used by index. Otherwise the default label number is labelBase + index + 1,
     /// for example labelBase 2 and index 0 give person 3.
     /// </summary>
@@ -630,34 +690,53 @@
         => labels is { Count: > 0 } ? labels[index] : $"Kişi {labelBase + index + 1}";
 
     /// <summary>
-    /// Checks a create request without database access: allowed modes, label count and length,
-    /// label count against count, and group-count range.
+    /// Checks a create request without database access: allowed modes, then the label checks and
+    /// the group-count range shared with AddAsync. Seat mode skips the group-count range.
     /// </summary>
     private static Error? ValidateCreate(string? mode, int? count, IReadOnlyList<string>? labels)
     {
         if (mode is not ("manual" or "equal" or "seat"))
             return Error.Validation("Bölme biçimi manual, equal ya da seat olmalıdır.");
 
-        if (labels is { Count: > 0 })
-        {
-            if (labels.Count > MaxActiveGroups)
-                return Error.Validation($"En fazla {MaxActiveGroups} hesap grubu kurulabilir.");
-            // Labels arrive trimmed, so a label made only of spaces has length 0 and is rejected.
-            if (labels.Any(l => l.Length is 0 or > MaxLabelLength))
-                return Error.Validation($"Grup etiketi 1-{MaxLabelLength} karakter olmalıdır.");
-            if (count is not null && count.Value != labels.Count)
-                return Error.Validation("Grup sayısı ile etiket sayısı uyuşmuyor.");
-        }
+        var labelError = ValidateLabels(count, labels);
+        if (labelError is not null)
+            return labelError;
 
         // Koltuk modunda sayı gerekmez; grup sayısı koltuk sayısından gelir.
         if (mode is "seat") return null;
 
-        // Example: equal with count 1 fails (minimum 2), manual with count 1 passes, and three
-        // labels with count 4 fail earlier on mismatch.
+        // Example: equal with count 1 fails (minimum 2), manual with count 1 passes.
+        return ValidateGroupCount(count, labels, mode == "equal" ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Checks label count and length, and the label count against count. No labels means no
+    /// label error.
+    /// </summary>
+    private static Error? ValidateLabels(int? count, IReadOnlyList<string>? labels)
+    {
+        if (labels is not { Count: > 0 })
+            return null;
+        if (labels.Count > MaxActiveGroups)
+            return Error.Validation($"En fazla {MaxActiveGroups} hesap grubu kurulabilir.");
+        // Labels arrive trimmed, so a label made only of spaces has length 0 and is rejected.
+        if (labels.Any(l => l.Length is 0 or > MaxLabelLength))
+            return Error.Validation($"Grup etiketi 1-{MaxLabelLength} karakter olmalıdır.");
+        if (count is not null && count.Value != labels.Count)
+            return Error.Validation("Grup sayısı ile etiket sayısı uyuşmuyor.");
+        return null;
+    }
+
+    /// <summary>
+    /// The group count of a request, taken from labels or else from count, must lie between
+    /// <paramref name="min"/> and MaxActiveGroups. Three labels with count 4 fail earlier, in
+    /// ValidateLabels, on mismatch.
+    /// </summary>
+    private static Error? ValidateGroupCount(int? count, IReadOnlyList<string>? labels, int min)
+    {
         var n = labels is { Count: > 0 } ? labels.Count : count;
         if (n is null)
             return Error.Validation("Grup sayısı (count) ya da etiketler (labels) verilmelidir.");
-        var min = mode == "equal" ? 2 : 1;
         if (n.Value < min || n.Value > MaxActiveGroups)
             return Error.Validation($"Grup sayısı {min} ile {MaxActiveGroups} arasında olmalıdır.");
         return null;
